An operator session ends fifteen minutes after login however busy the operator is, and nothing can prolong it, so someone serving customers has to type the password again several times an hour. We want a till to be able to keep a still valid session going for another fifteen minutes at a time, with the same token, until twelve hours after login. At that limit the request should hand the session back with its expiry unmoved. Expired or revoked sessions stay dead, each real extension is recorded as a security event, and existing calls behave as before.

The expiry of a session is fixed once, in LoginAsync, where the new row gets ExpiresAtUtc as the clock plus fifteen minutes. The check in CurrentAsync then rejects the session as soon as that value is at or before now, and its own comment says there is no renewal. Activity has no influence at all: an operator who makes a hundred calls in a quarter of an hour is cut off at the same moment as one who makes none.

Take a login at 08:00. The row expires at 08:15. A lookup at 08:14 succeeds and leaves the expiry where it is, and a lookup at exactly 08:15 fails, because the comparison is less-than-or-equal. The only way on is a fresh login with the password. Over a working day that is about four logins an hour for anyone who stays at the till.

The simplest answer would be a larger number in LoginAsync. I don't want that, because it changes what every existing login returns and leaves an abandoned till signed in for just as long as a busy one. The short window is useful; what is missing is a way to say that the operator is still there. So the fifteen minutes stay, and a separate RenewAsync moves the expiry forward on request.

I also considered letting CurrentAsync slide the expiry on every lookup. That would turn a read that uses AsNoTracking today into a write on each call, and it would alter the expiry that existing callers see without their asking. An explicit operation keeps the lookup a pure read and leaves the till to decide what counts as activity.

Renewal keeps the same token and the same session id. Issuing a new token would look tidy, but if the response got lost on a shop network the till would hold a token that no longer matches anything, and the operator would be thrown out in the middle of a sale. Extending the row in place means a repeated request after a lost reply simply lands on the same session again.

There has to be an outer bound, or a till that renews on a timer would never ask for a login again. I pick twelve hours from login, which covers a long shift. The session row as LoginAsync fills it carries no start time, and adding a column would mean a schema change that reaches well beyond this class. The start is already stored elsewhere, though: right after adding the session, LoginAsync adds an OPERATOR_LOGIN event with result ALLOWED, the session id as correlation id and the time in AtUtc. Reading that one event gives the start without new storage.

That query uses SingleAsync. Renewal events and logouts share the session id, so the filter has to name the operation as well as the correlation id; with both, one row should match. If the row is absent the state is broken, and failing loudly seems better to me than guessing a start. Whether the events table has an index that helps a lookup by correlation id still has to be checked, since that read happens on every renewal.

Renewal must accept exactly what CurrentAsync accepts: the same device check, the same token lookup that skips revoked rows, the same expiry test and the same active membership. Copying that block would invite the two to drift apart, so it moves into a private ResolveAsync that returns the session and the membership together. Both are needed, because the result is built by Projection from the pair. The caller hands in the session query, so CurrentAsync keeps its untracked read while renewal gets a tracked row it can save.

The token length test stays ahead of opening the database context. It becomes a small RequireToken that both public methods call first, so a blank token still gives OPERATOR_AUTHENTICATION_REQUIRED before the factory is touched. The remaining order in the shared part is unchanged: device, then hash, then session, then membership, with the same error codes.

With the new method, the 08:00 session renewed at 08:10 gets 08:25. Later in the day, say it stands at 19:58 and is renewed at 19:50. The candidate is 20:05, the limit is 20:00, so it gets 20:00. Another request at 19:55 again works out as 20:00, which is not later than what the row holds, so nothing is written and the session comes back still ending at 20:00. At 20:00 the normal expiry test ends it.

I return the unchanged session at the limit instead of throwing. The session is still good for a few minutes then, and an UnauthorizedAccessException would probably make a till sign the operator out early. The returned expiry already says how much time is left. The same comparison guarantees that renewal never shortens a session, which also covers a request made in the very instant of login.

Two things can overlap with a renewal. A logout may revoke the row between the read and the save, so I set only the expiry property through the change tracker; the update then leaves Revoked alone and the session stays dead. Two renewals at once both write roughly the same time, which does no harm. I also build the result before saving, so a membership whose policy cannot be read raises its error without leaving an extended expiry behind. The new expiry and its event go out in a single save.

For callers, everything that exists keeps its signature and results. Central builds this class and returns it by its concrete type, so the new method is reachable from there without touching IOperatorAuthentication; code that only holds the interface will not see it until someone decides to widen that contract. The comments that describe the lookup, the missing renewal and the meaning of the correlation id become wrong or incomplete, so they change as well.

Tests should use a controllable clock and pin down the ordinary extension, the cap at exactly twelve hours, and the request at the cap that changes neither the row nor the events. They should also show that a session at its exact expiry or already revoked is refused with OPERATOR_AUTHENTICATION_INVALID, that the original token still works after a renewal, and that one successful extension writes one event carrying the session id. The existing tests for CurrentAsync, if they cover the error codes, then guard the shared lookup.

@@ -5,7 +5,8 @@
  * active. LoginAsync checks the password under a per-login PostgreSQL advisory lock, counts
  * failures toward a temporary lockout, and stores only the SHA-256 hash of a new random token.
  * CurrentAsync resolves a token back to its session and membership, and RequireAsync and
- * LogoutAsync build on it; logins, capability denials and logouts are saved as
+ * LogoutAsync build on it. RenewAsync extends a session that is still valid, up to a fixed time
+ * after its login; logins, renewals, capability denials and logouts are saved as
  * OperatorSecurityEvent rows.
  */
 using System.Data;
@@ -22,8 +23,16 @@
     DeviceReleaseChannel channel = DeviceReleaseChannel.LIVE) : IOperatorAuthentication
 {
     /// <summary>
+    /// How long a session lasts from its login, and again from each renewal.
+    /// </summary>
+    private static readonly TimeSpan SessionLifetime = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// How long after its login a session can last at most, however often it is renewed.
+    /// </summary>
+    private static readonly TimeSpan SessionLimit = TimeSpan.FromHours(12);
+    /// <summary>
     /// Lowercase hex of SHA-256 over the UTF-8 bytes, always 64 characters; sessions keep only
-    /// this, so LoginAsync and CurrentAsync must hash the same way for lookups to match.
+    /// this, so LoginAsync and ResolveAsync must hash the same way for lookups to match.
     /// </summary>
     internal static string HashToken(string token) =>
         Convert.ToHexStringLower(SHA256.HashData(
@@ -130,7 +139,7 @@
             DeviceId = device.DeviceId,
             CredentialId = device.CredentialId,
             TokenHash = HashToken(token),
-            ExpiresAtUtc = clock.UtcNow.AddMinutes(15)
+            ExpiresAtUtc = clock.UtcNow + SessionLifetime
         };
         db.Add(session);
         db.Add(Event(device, user.Id, "OPERATOR_LOGIN", "ALLOWED", "AUTHENTICATED", session.Id));
@@ -142,14 +151,65 @@
     public async Task<AuthenticatedOperator> CurrentAsync(
         DeviceScope device, string token, CancellationToken ct = default)
     {
+        RequireToken(token);
+        await using var db = factory.Create(device.TenantId);
+        var (session, member) = await ResolveAsync(
+            db, db.OperatorSessions.AsNoTracking(), device, token, ct);
+        return Projection(session, member);
+    }
+    /// <summary>
+    /// Moves the expiry of a still valid session to SessionLifetime from now, keeping its token
+    /// and id, but never past SessionLimit after its login. When there is nothing left to add,
+    /// the session comes back unchanged, so callers read the outcome from its expiry.
+    /// </summary>
+    public async Task<AuthenticatedOperator> RenewAsync(
+        DeviceScope device, string token, CancellationToken ct = default)
+    {
+        RequireToken(token);
+        await using var db = factory.Create(device.TenantId);
+        // The session is read tracked here, so that its new expiry can be saved.
+        var (session, member) = await ResolveAsync(
+            db, db.OperatorSessions, device, token, ct);
+        // LoginAsync saves each session together with an ALLOWED event that has the session id as
+        // its correlation id, so the time of that event is the start of the session.
+        var startedAt = await db.Set<OperatorSecurityEvent>()
+            .Where(x => x.CorrelationId == session.Id
+                && x.Operation == "OPERATOR_LOGIN" && x.Result == "ALLOWED")
+            .Select(x => x.AtUtc)
+            .SingleAsync(ct);
+        var limit = startedAt + SessionLimit;
+        var expiresAt = clock.UtcNow + SessionLifetime;
+        if (expiresAt > limit)
+            expiresAt = limit;
+        if (expiresAt <= session.ExpiresAtUtc)
+            return Projection(session, member);
+        // Only the expiry is marked as changed, so a logout that lands in between stays revoked.
+        db.Entry(session).Property(x => x.ExpiresAtUtc).CurrentValue = expiresAt;
+        db.Add(Event(device, session.OperatorId, "OPERATOR_SESSION_RENEWAL", "ALLOWED",
+            "EXTENDED", session.Id));
+        // Built before saving, so an unreadable policy throws without extending the session.
+        var renewed = Projection(session, member);
+        await db.SaveChangesAsync(ct);
+        return renewed;
+    }
+    private static void RequireToken(string token)
+    {
         if (string.IsNullOrWhiteSpace(token) || token.Length > 256)
             throw new UnauthorizedAccessException("OPERATOR_AUTHENTICATION_REQUIRED");
-        await using var db = factory.Create(device.TenantId);
+    }
+    /// <summary>
+    /// The lookup shared by CurrentAsync and RenewAsync; the caller passes the session query and
+    /// so decides whether the session it gets back is tracked.
+    /// </summary>
+    private async Task<(OperatorSession Session, OperatorMembership Member)> ResolveAsync(
+        FoundationDbContext db, IQueryable<OperatorSession> sessions,
+        DeviceScope device, string token, CancellationToken ct)
+    {
         await RequireDevice(db, device, clock.UtcNow, channel, ct);
         var hash = HashToken(token);
-        var session = await db.OperatorSessions.AsNoTracking()
+        var session = await sessions
             .SingleOrDefaultAsync(x => x.TokenHash == hash && !x.Revoked, ct);
-        // The session is valid only while ExpiresAtUtc is after now (there is no renewal), only
+        // The session is valid only while ExpiresAtUtc is after now (RenewAsync can move it), only
         // from the store, terminal, device and credential that logged in, and only while the
         // account is active.
         if (session is null || session.ExpiresAtUtc <= clock.UtcNow
@@ -163,7 +223,7 @@
         var member = await db.OperatorMemberships.AsNoTracking().SingleOrDefaultAsync(
             x => x.OperatorId == session.OperatorId && x.Active, ct)
             ?? throw new UnauthorizedAccessException("OPERATOR_MEMBERSHIP_INVALID");
-        return Projection(session, member);
+        return (session, member);
     }
     public async Task<AuthenticatedOperator> RequireAsync(
         DeviceScope device, string token, string capability, CancellationToken ct = default)
@@ -210,8 +270,9 @@
                 member.CapabilityOverridesJson)
             ?? throw new UnauthorizedAccessException("OPERATOR_POLICY_INVALID")));
     /// <summary>
-    /// Failed logins pass a fresh correlation id, while successes and logouts pass the session id;
-    /// an unknown login records a null OperatorId.
+    /// Failed logins pass a fresh correlation id, while successes, renewals and logouts pass the
+    /// session id, by which RenewAsync finds the login; an unknown login records a null
+    /// OperatorId.
     /// </summary>
     private OperatorSecurityEvent Event(DeviceScope d, Guid? user, string operation,
         string result, string reason, Guid correlation) => new()
